A text source's run is started and ended by two unrelated calls, so an exception or early return in between leaves the source stuck in its run. Callers should be able to tie the end of a run to a scope, without existing sources having to change.

IRunScopedTextSource offers BeginRun(int targetPid) and EndRun(), and nothing in the contract connects them. Whoever starts a run has to remember to finish it on every path out, including exceptions and early returns. If a caller does BeginRun(4321) and the work that follows throws before it reaches EndRun, the source never hears that the run is over and probably keeps holding on to process 4321. A careful caller can write try/finally, but each one has to do so separately.

C# already has an idiom for this, so I want the contract to hand back an IDisposable. OpenRun(4321) calls BeginRun(4321) and returns a handle whose Dispose calls EndRun. With a using declaration, the same throwing caller gets BeginRun(4321), then EndRun, then the exception carries on upwards. I give OpenRun a body in the interface instead of making it abstract, so every existing source still compiles and callers that pair the two methods by hand get what they get today. The cost is that OpenRun is reached through an IRunScopedTextSource reference rather than the concrete class, which should suit code that holds sources by their interface.

Two edge cases matter. If BeginRun throws, no handle exists and EndRun is not called; I keep it that way because the run did not start, and the comment on OpenRun says so. The other is a double Dispose: a stop path may dispose the handle and the using block then does it again. The handle drops its reference before calling EndRun, so the second call does nothing, and an EndRun that throws is not retried. This is not a guard against two threads disposing at the same instant, and I don't think the contract needs to promise that.

A test with a recording fake should pin down four things: the pid reaches BeginRun unchanged, EndRun comes once after Dispose, a second Dispose adds no further EndRun, and a throwing BeginRun yields no EndRun at all. The handle class stays internal, since callers need only the IDisposable.

@@ -97,6 +97,16 @@
     void BeginRun(int targetPid);
 
     void EndRun();
+
+    /// <summary>
+    /// Begins a run and returns a handle that ends it on the first Dispose; later calls do nothing.
+    /// If BeginRun throws, no handle is returned and EndRun is not called.
+    /// </summary>
+    IDisposable OpenRun(int targetPid)
+    {
+        BeginRun(targetPid);
+        return new RunScopedTextSourceHandle(this);
+    }
 }
 
 public interface IShell
@@ -187,6 +197,20 @@
     bool IsRunning { get; }
 
     event Action Changed;
+}
+
+internal sealed class RunScopedTextSourceHandle : IDisposable
+{
+    private IRunScopedTextSource? _source;
+
+    public RunScopedTextSourceHandle(IRunScopedTextSource source) => _source = source;
+
+    public void Dispose()
+    {
+        var source = _source;
+        _source = null;
+        source?.EndRun();
+    }
 }
 
 /// <summary>
